The clamper can only round in-range values to whole numbers, so UI fields that should move in fixed increments (such as multiples of 5 or 100) accept any integer that falls between the bounds. It should be possible to give a step size. In-range values should then land on the nearest multiple of that step, rounding half away from zero, while still respecting the bounds. If no multiple fits, plain rounding should be kept. Existing three-argument construction must behave exactly as today. Whole numbers passed to the nullable-long path should also come back exactly, without any precision loss.

Both Clamp overloads follow the same order. They return zero early when allow_zero is set, then check min_value and max_value, and return the bound itself when the value falls outside. Only in-range values reach the rounding step. For the double overload, that step is Math.Round with MidpointRounding.AwayFromZero, which always snaps to the nearest whole number. For the nullable long overload, the final line converts the long to double, rounds it and converts it back. The rounding does nothing for an integer, and the trip through double can lose digits once the magnitude passes what a double holds exactly.

What is missing is any notion of granularity. A setting that only makes sense in multiples of 5 gets the same treatment as any other: with min 10 and max 100, 42.5 becomes 43, and nothing stops it. Granularity belongs in this class, because it already owns the rule that in-range values are rounded. Callers like ConvertingIntegerClamper simply forward to Clamp and trust the result.

I add a private step field and a second constructor that takes it, and keep the three-argument constructor by chaining it to the new one with step 1. ClamperCreator builds the clamper with three arguments, so that call still compiles and resolves to the same behaviour. A step of zero or less makes no sense, and dividing by it would yield NaN or a division error. The new constructor rejects such a step with ArgumentOutOfRangeException, so the mistake shows up where the clamper is built rather than inside a later Clamp call.

The grid is anchored at zero, not at min_value. "Multiples of the step" is the rule a user would expect, and zero stays on the grid, so the allow_zero shortcut remains consistent with the snapped values. Out-of-range values still return min_value or max_value unchanged, as the existing comment says. A bound that is not itself a multiple of the step is therefore still reachable by overshooting. I accept that and leave it visible, because changing what out-of-range inputs return would change results for every caller.

Snapping can push a value past a bound: with max 98 and step 5, 98 rounds up to 100. After snapping, the helper steps back down once if the result is above max_value, and up once if it is below min_value. If the result is still outside, the range between the bounds holds no multiple of the step, as with min 3, max 4, step 5. Then the helper falls back to what the code does today. The double helper does plain away-from-zero rounding, which stays inside integer bounds because the input already did. The long helper returns the value as it is. I considered always clamping the snapped value back to the violated bound, but that would hand out an off-grid number that looks arbitrary.

For the double path, snapping is Math.Round of value divided by step, with AwayFromZero, multiplied back by step. With step 1 this is exactly today's expression, and no bound adjustment can trigger: an in-range value with integer bounds cannot round across an integer bound. For the long path, I use integer arithmetic instead of going through double. I take the remainder modulo step, truncate toward zero, and move one further step in the remainder's direction when twice its magnitude reaches the step. Since the C# remainder carries the sign of the dividend, this gives half away from zero for negatives too: with step 5, -7 gives -5 and -8 gives -10. With step 1 the remainder is always zero and the value comes back exactly. That matches today's result for ordinary values and fixes the silent precision loss for very large ones.

Two examples with min 10, max 98, step 5. For the double 42.5, the present lines return 43; the new lines return 45, since 42.5 divided by 5 is 8.5, which rounds to 9. For the long 98, the present lines return 98; the new lines snap to 100, see that it exceeds 98, and return 95. With the old constructor, 42.5 still gives 43 and -2.5 still gives -3, so I rewrite the in-code comment to give both the step 1 and the step 5 outcomes. I also update the header comment, which now has to mention the step.

Tests should pin down a few cases. Three-argument construction must reproduce the current results, including midpoints like 42.5 and -2.5. Snapping to step 5 must work for positive and negative values in both overloads. A snapped value that overshoots either bound must be pulled back one step. The fallback must apply when no multiple lies between the bounds. Zero must still pass through with allow_zero. A step of 0 or -1 must throw. A long above 2^53 should round-trip unchanged with step 1.

Nothing outside this class has to change for current behaviour. Wiring a configurable step through ClamperCreator is probably a follow-up, once the parameter object has somewhere to carry it.

@@ -1,6 +1,7 @@
 /*
  * Keeps UI numbers within optional lower and upper bounds, with zero optionally exempt; bound
- * checks run before rounding half away from zero.
+ * checks run before rounding half away from zero to the nearest multiple of an optional step
+ * (1 by default), which is kept inside the bounds whenever such a multiple exists.
  */
 using System;
 
@@ -14,12 +15,26 @@
         private readonly bool allow_zero;
         private readonly long? min_value;
         private readonly long? max_value;
+        /// <summary>
+        /// In-range values are rounded to a multiple of this positive step, anchored at zero.
+        /// </summary>
+        private readonly long step;
 
         public UIValueClamper(bool allow_zero_, long? min_value_, long? max_value_)
+            : this(allow_zero_, min_value_, max_value_, 1)
         {
+        }
+
+        public UIValueClamper(bool allow_zero_, long? min_value_, long? max_value_, long step_)
+        {
+            if (step_ <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step_), "Step must be positive");
+            }
             this.allow_zero = allow_zero_;
             this.min_value = min_value_;
             this.max_value = max_value_;
+            this.step = step_;
         }
 
         public double Clamp(double value)
@@ -42,8 +57,9 @@
                 return Convert.ToDouble(max_value);
             }
 
-            // In-range values round half away from zero, so 42.5 gives 43 and -2.5 gives -3.
-            return Math.Round(value, MidpointRounding.AwayFromZero);
+            // In-range values round half away from zero to a multiple of step, so 42.5 gives 43
+            // and -2.5 gives -3 with step 1, while 42.5 gives 45 with step 5.
+            return SnapToStep(value);
         }
 
         public long? Clamp(long? value)
@@ -70,7 +86,50 @@
             {
                 return (long)max_value;
             }
-            return Convert.ToInt64(Math.Round((double)(limited_value), MidpointRounding.AwayFromZero));
+            return SnapToStep(limited_value);
+        }
+
+        private double SnapToStep(double value)
+        {
+            double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            if (max_value != null && snapped > max_value)
+            {
+                snapped -= step;
+            }
+            if (min_value != null && snapped < min_value)
+            {
+                snapped += step;
+            }
+            // No multiple of step lies within the bounds, so keep plain rounding instead
+            if ((max_value != null && snapped > max_value) || (min_value != null && snapped < min_value))
+            {
+                return Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+            return snapped;
+        }
+
+        private long SnapToStep(long value)
+        {
+            long remainder = value % step;
+            long snapped = value - remainder;
+            if (remainder != 0 && Math.Abs(remainder) * 2 >= step)
+            {
+                snapped += Math.Sign(remainder) * step;
+            }
+            if (max_value != null && snapped > max_value)
+            {
+                snapped -= step;
+            }
+            if (min_value != null && snapped < min_value)
+            {
+                snapped += step;
+            }
+            // No multiple of step lies within the bounds, so keep the value itself
+            if ((max_value != null && snapped > max_value) || (min_value != null && snapped < min_value))
+            {
+                return value;
+            }
+            return snapped;
         }
     }
 }
